Pasting values into cost, work, duration and date custom fields silently drops a value whenever the client sends it in a slightly different shape from the one the conversion expects. Today a cost arrives only as a decimal, double or long. Work and duration arrive only as a JSON object. A date arrives only as a DateTime. A cost sent as an int or as text, a date sent with an offset or as ISO text, a value still wrapped in a JSON token, or an already typed work or duration object all come back as null. Every reasonable representation should convert. Values that really do not fit should still yield null.

GetMPPObject turns a value that came back from the client into the MPP object, or string, that the paste code writes into a custom field. The copy/paste manager calls it with the task's parent file, the shared value and the field type. The target kind comes from GetFieldType.Task(fieldType). Each branch then accepts a short, fixed list of runtime types. The cost branch takes decimal, double and long. Work and duration take only JObject. Date takes only DateTime. Anything else falls through to the final return null, and the paste quietly does nothing.

That list is narrower than what can actually arrive. How a value is deserialised depends on the serialiser settings and on where the value sits. A small whole cost can come through as int rather than long. Some clients send amounts as text. If the shared values are picked out of a larger JSON tree, they are JValue instances rather than plain primitives, and none of the current `is` checks match a JValue. Dates are the worst case. With date parsing set to DateTimeOffset, or turned off, the branch sees a DateTimeOffset or an ISO string and returns null, even though the value is perfectly good. Work and duration have a similar hole. A caller that already holds an SWork or SDuration, which is what GetSharedObject produces, cannot hand it straight back. It has to go through JObject.FromObject first, as the existing tests do.

I want to widen the accepted inputs without changing the contract. The target type is still decided by the field type. A value that cannot be interpreted for that field still yields null. Every input that converts today must convert to the same result.

First, right after the existing null check, I unwrap a JValue into its Value. If that inner value is null, I return null, which is exactly what happens today, because a JValue never matched any branch. After the unwrap, a wrapped number or date goes through the same checks as a bare one. I considered handling JValue inside each branch, but unwrapping once at the top is simpler. It also keeps the branches written in terms of ordinary CLR types.

For cost, I replace the three separate `is` checks with a private TryGetDecimal helper. It is a switch over decimal, double, float, long, int and string. The double case keeps the plain (decimal) cast, so a NaN or huge double still throws the same OverflowException it throws today. I am not quietly changing error behaviour. The string case uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The client's number text should not depend on the server's locale, because a comma decimal separator would misread "12.50". That needs a System.Globalization import. The old comment about decimal versus double moves onto the decimal case, where it still applies.

As an example, take a cost field and an int 5. Today no check matches and the result is null. Afterwards it is new MPPCost(file, 5). The string "12.50" is null today and MPPCost with 12.50 afterwards. A long 7 gives MPPCost with 7 before and after.

For work and duration, I first accept an already typed SWork or SDuration and call GetMPPWork or GetMPPDuration on it directly. Otherwise, a second private helper, GetJObject, returns the JObject as before. It can also parse a string whose trimmed text starts with "{". A JsonReaderException from malformed text turns into null rather than breaking the whole paste, which matches how every other unusable value is treated. That catch needs the Newtonsoft.Json namespace. The file already depends on Newtonsoft.Json.Linq, so this adds no new library. I do not try to parse free text such as "3d" here. That would mean calling MPPDuration and MPPWork string constructors that this code does not use today. The JSON shape produced by the shared classes is the representation this method is meant to read.

The existing test feeds JObject.FromObject(duration) with field type 29 and gets an MPPDuration. That still goes through GetJObject and ToObject<SDuration>, so it is unchanged. The same duration JObject with field type 14 must stay null. Field 14 is probably neither a work nor a duration field. The JObject is not numeric, not a DateTime and not a string, so whichever branch applies still rejects it.

For dates, DateTime keeps its ToString("o") result. I add DateTimeOffset, also formatted with "o", which includes the offset. I also add string input parsed with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind, so a trailing Z survives the round trip. The comment that dates come back as a round-trip ISO 8601 string rather than a date object still holds. I move it above all three cases. For example, "2024-03-01T08:00:00Z" for a date field is null today and afterwards becomes "2024-03-01T08:00:00.0000000Z". Text that does not parse still gives null.

The doc comment for sharedValue currently just says it came from the client. I will list the accepted shapes there, so callers know what they may pass. I will also reword the inline comment about runtime types. It now says that a value which cannot be converted yields null, rather than one whose type does not match, because matching is no longer a strict type test.

Nothing else has to change. GetSharedObject stays as it is, and the return types of GetMPPObject are the same as before. Callers already handle null, because a null result is how an unsupported value has always been reported.

Tests should pin down the new conversions. Those are: an int and a decimal string for a cost field, a JValue wrapping a double, an SWork passed directly, a JSON string for a duration, and a DateTimeOffset and an ISO string for a date field. They should also check the negative cases. Those are: a malformed JSON string and a non-numeric string for cost both give null. A JValue holding null gives null. The existing field-14 assertion still gives null.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ValdeTra.Mpp;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ValdeTra.support.SharedMPPFieldTypes
@@ -49,7 +51,8 @@
         /// </summary>
         /// <returns>An MPP object (MPPCost, MPPWork etc.) or null when type was not found</returns>
         /// <param name="file">The MPP file</param>
-        /// <param name="sharedValue">An object that came from client. </param>
+        /// <param name="sharedValue">An object that came from client. Numbers, dates and strings may come
+        /// wrapped in a JValue; work and duration may come as JObject, JSON text or SWork/SDuration. </param>
         /// <param name="fieldType">Task field type of custom field.</param>
         public static object GetMPPObject(MPPFile file, object sharedValue, int fieldType)
         {
@@ -58,46 +61,122 @@
                 return null;
             }
 
-            // The target type comes from the field type, not from the shared value; a value whose
-            // runtime type does not match yields null.
+            // Values nested inside a JSON tree arrive wrapped in a JValue; unwrap them so they
+            // are handled the same way as plain deserialised primitives.
+            if (sharedValue is JValue jValue)
+            {
+                sharedValue = jValue.Value;
+                if (sharedValue == null)
+                {
+                    return null;
+                }
+            }
+
+            // The target type comes from the field type, not from the shared value; a value that
+            // cannot be converted to that type yields null.
             MPPFieldType mppFieldType = GetFieldType.Task(fieldType);
             if (mppFieldType == MPPFieldType.MPPCost)
             {
-                if (sharedValue is decimal b) // decimal vs double difference from server/client
+                if (TryGetDecimal(sharedValue, out decimal cost))
                 {
-                    return new MPPCost(file, b);
-                }
-                if (sharedValue is double d)
-                {
-                    return new MPPCost(file, (decimal)d);
-                }
-                if (sharedValue is long l)
-                {
-                    return new MPPCost(file, (decimal)l);
+                    return new MPPCost(file, cost);
                 }
             }
             else if (mppFieldType == MPPFieldType.MPPWork)
             {
-                // Work and duration arrive as JSON objects after deserialisation, so they are
-                // rebuilt through the shared classes.
-                if (sharedValue is JObject s)
+                // Work and duration usually arrive as JSON objects after deserialisation, so they are
+                // rebuilt through the shared classes. Already typed shared objects are accepted as well.
+                if (sharedValue is SWork sw)
+                {
+                    return sw.GetMPPWork(file);
+                }
+                JObject s = GetJObject(sharedValue);
+                if (s != null)
                 {
                     return s.ToObject<SWork>().GetMPPWork(file);
                 }
             }
             else if (mppFieldType == MPPFieldType.MPPDuration)
             {
-                if (sharedValue is JObject s)
+                if (sharedValue is SDuration sd)
+                {
+                    return sd.GetMPPDuration(file);
+                }
+                JObject s = GetJObject(sharedValue);
+                if (s != null)
                 {
                     return s.ToObject<SDuration>().GetMPPDuration(file);
                 }
             }
             else if (mppFieldType == MPPFieldType.MPPDate)
             {
+                // Dates are returned as a round-trip ISO 8601 string, not as a date object.
                 if (sharedValue is DateTime d)
                 {
-                    // Dates are returned as a round-trip ISO 8601 string, not as a date object.
                     return d.ToString("o");
+                }
+                if (sharedValue is DateTimeOffset o)
+                {
+                    return o.ToString("o");
+                }
+                if (sharedValue is string text
+                    && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+                {
+                    return parsed.ToString("o");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a numeric shared value to decimal. Numbers may come as decimal, double, float,
+        /// long or int depending on the serialiser, or as an invariant culture string.
+        /// </summary>
+        private static bool TryGetDecimal(object sharedValue, out decimal value)
+        {
+            switch (sharedValue)
+            {
+                case decimal b: // decimal vs double difference from server/client
+                    value = b;
+                    return true;
+                case double d:
+                    value = (decimal)d;
+                    return true;
+                case float f:
+                    value = (decimal)f;
+                    return true;
+                case long l:
+                    value = l;
+                    return true;
+                case int i:
+                    value = i;
+                    return true;
+                case string text:
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Get a JSON object from a shared value that is either already a JObject or JSON text.
+        /// </summary>
+        /// <returns>The JSON object, or null when the value is not a JSON object</returns>
+        private static JObject GetJObject(object sharedValue)
+        {
+            if (sharedValue is JObject obj)
+            {
+                return obj;
+            }
+            if (sharedValue is string text && text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
                 }
             }
             return null;
